The sub-skill that adds a card to a user's hand and then fires a skill based on that card can only ever add one card per targeted user. A designer who wants two cards, each triggering the skill, has no way to ask for it.

Let the sub-skill take an optional fifth argument giving the number of cards per targeted user. Every added card should trigger the follow-up skill for itself, and the reported result value should be that number. If the argument is missing or 0, exactly one card is added as today. A negative number is an invalid parameter.

The command takes four values from `_subSkill.argList`: the card type, two tribe ids and the skill id at index 3. The number of cards is not among them. It is a private constant, `_addCardNum`, set to 1 and commented as fixed, and it is only used as the value in the `TargetValueSet` of the result. The actual adding is fixed separately, because the body run for each battle user enqueues exactly one command. So there are two places that say "one", and both have to follow the same number once it becomes configurable.

The natural home for the option is the argument list, since that is where everything else about this sub-skill is configured. A setter or constructor parameter would put a per-skill choice in code, and two sub-skills of this kind could not easily differ. Index 4 is the next free position after the skill id, so the four existing positions keep their meaning.

Existing sub-skills may well have lists that end at index 3, so indexing position 4 directly could throw for them. I read it with `ElementAtOrDefault`, which gives 0 when the position is absent. `System.Linq` is already imported. Treating 0 as "not specified" also covers lists that are padded with zeros, and it fits the tribe arguments, where 0 marks an unused slot. In both cases the count becomes `_DEFAULT_ADD_CARD_NUM`, which is 1.

A negative count has no sensible meaning. Left alone, it would run the loop zero times and still report a negative value, which hides a data mistake. I assert that the count is above 0 with `ErrorCode.INVALID_PARAMETERS`, after the default has been applied, so that 0 never trips the check. I set no upper bound, because nothing here suggests what it should be. The hand limit probably belongs to the add command itself, and that is worth confirming.

For the adding, I queue one add command per card instead of looking for a way to make a single command add several. The callback handed to each command turns that command's result into one follow-up skill for one card. Repeating the command therefore gives every card its own skill without touching the callback. A single command adding several cards would need the callback to return several skills, which is a much larger change and reaches into other types.

Each repeated command should also have its own `AddCardCommandBuildInfo`. Building it once and passing the same object to `LogicCommandFactory.Build` several times would be shorter, but it relies on the object never being modified by a command, and I would have to check that elsewhere. Wrapping the construction in a local `System.Func` gives a fresh build info and a fresh `BattleTargetInfo` on every pass, and leaves the long argument list and the callback as they are. The card type list and tribe models are still shared, as they already are between users.

Take arguments 0, 5, 0, 300 with two targeted users. Today the queue receives two add commands and the result value is 1. Under the new lines the fifth argument is absent, the count falls back to 1, the loop runs once per user, and the queue again holds two commands with a value of 1. The same holds for 0, 5, 0, 300, 0.

Now take 0, 5, 0, 300, 2 with the same two users. Today the trailing 2 is never read, so there are still two commands and a value of 1. Under the new lines each user gets two commands, four in total, queued user by user, and the value is 2. With -1 as the last argument, today's code ignores it, while the new code fails the assertion. Any master data that already carries a fifth value other than 0 or 1 for this sub-skill would change behaviour, so that data should be checked before release.

The reported value stays a per-user number. It does not grow with the number of users today, and I keep it that way: two users with a count of 2 report 2, not 4. It is also the requested count, since the result is built before the queued commands run and cannot know how many cards will really arrive. Whether a card's skill fires before the next card is added depends on how the queue is processed, which still has to be checked. The comments that promise a single card or a fixed value need rewording too.

A test should pin the command count and the result value for a four-element list, for an explicit 0 and for a count of 2, each with one and with two targeted users. It should also check that a negative count is rejected, and that with a count of 2 each follow-up skill receives its own card and not the same one twice.

@@ -1,10 +1,11 @@
 /*
- * Adds one card to each targeted user's hand and then fires a follow-up skill that reads that
- * card's parameters. _Execute reads the card type, two tribe ids and a skill id from the sub-skill
- * arguments, and looks up the tribe models through a static, lazily created repository that
- * SetCardTribeRepository can replace for every instance. It queues one AddCard command per
- * targeted user. Each command carries a callback that turns that command's result into a
- * SkillLogicCommand, so the skill can only be built once the card actually exists.
+ * Adds one or more cards to each targeted user's hand and fires a follow-up skill for every added
+ * card, which reads that card's parameters. _Execute reads the card type, two tribe ids, a skill id
+ * and an optional card count from the sub-skill arguments, and looks up the tribe models through a
+ * static, lazily created repository that SetCardTribeRepository can replace for every instance. It
+ * queues one AddCard command per card and targeted user. Each command carries a callback that turns
+ * that command's result into a SkillLogicCommand, so the skill can only be built once the card
+ * actually exists.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 
 	/// <summary>
-	/// カードを1枚追加し、追加したカードのパラメータを使用するスキルを発動するコマンド
+	/// カードを指定枚数(省略時は1枚)追加し、追加したカードごとに
+	/// そのカードのパラメータを使用するスキルを発動するコマンド
 	/// </summary>
 	public class AddCardAndExecuteUsingCardParameterSkillCommand : SubSkillLogicCommandBase
 	{
@@ -29,9 +31,10 @@
 		const int _TRIBE1_INDEX = 1;      // 追加するカードの種族1
 		const int _TRIBE2_INDEX = 2;      // 追加するカードの種族2
 		const int _SKILL_ID = 3;          // 手札に加えられたときに対象とする使用条件設定スキル
+		const int _ADD_CARD_NUM_INDEX = 4; // 手札に加えるカード枚数 (省略可。省略または0のときは既定の枚数)
 
-		// 手札に加えるカード枚数 = 1枚固定
-		const int _addCardNum = 1;
+		// 手札に加えるカード枚数の指定がないときの既定の枚数
+		const int _DEFAULT_ADD_CARD_NUM = 1;
 
 		// 指定した種族IDに該当するCardTribeModelを獲得するのに利用するリポジトリ
 		static IMasterDataRepository<CardTribeModel> _cardTribeRepository;
@@ -78,6 +81,16 @@
 			uint tribeId1 = (uint)_subSkill.argList [_TRIBE1_INDEX];
 			uint tribeId2 = (uint)_subSkill.argList [_TRIBE2_INDEX];
 			uint skillId = (uint)_subSkill.argList [_SKILL_ID];
+			// The card count is optional. ElementAtOrDefault gives 0 when the argument list ends at
+			// the skill id, and 0 stands for the default count.
+			int addCardNum = (int)_subSkill.argList.ElementAtOrDefault(_ADD_CARD_NUM_INDEX);
+			if (addCardNum == 0) {
+				addCardNum = _DEFAULT_ADD_CARD_NUM;
+			}
+			MANA_ASSERT.Assert(
+				addCardNum > 0,
+				ErrorCode.INVALID_PARAMETERS,
+				"Invalid number of cards to add:" + addCardNum.ToString());
 			List<CardType> addCardTypeList = new List<CardType> ();
 			// An argument of 0 means no type filter, so every CardType value is passed on and the
 			// added card may be of any type.
@@ -107,11 +120,11 @@
 
 			// ターゲットユーザーリストからターゲットユーザーを指定しているときは1要素
 			BattleTargetInfoIterator targetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-			// Each targeted user gets its own AddCard command and its own callback. The follow-up
-			// skill is built only after that command has run.
+			// Every card of every targeted user gets its own AddCard command and its own callback.
+			// The follow-up skill for a card is built only after that card's command has run.
 			targetInfoIterator.ForEachBattleUser(_subSkillTargetInfo, (battleUser) => {
-				// 手札加算コマンド生成時引数作成
-				AddCardCommandBuildInfo addCardCommandBuildInfo = new AddCardCommandBuildInfo(_commandSource,
+				// 手札加算コマンド生成時引数作成 (コマンドごとに新しく作成する)
+				System.Func<AddCardCommandBuildInfo> createAddCardCommandBuildInfo = () => new AddCardCommandBuildInfo(_commandSource,
 				                                  _battleInfo,
 				                                  new BattleTargetInfo (_subSkillTargetInfo.ActionUserId, battleUser.UserId), // 対象は ターゲットユーザー
 				                                  _battleLogData,
@@ -142,15 +155,19 @@
 					               null);
 					return new SkillLogicCommand(skillCommandBuildInfo);
 				});
-				nextQueue.Enqueue(LogicCommandFactory.Build(addCardCommandBuildInfo));
+				// 指定枚数分の手札加算コマンドを登録
+				for (int i = 0; i < addCardNum; i++) {
+					nextQueue.Enqueue(LogicCommandFactory.Build(createAddCardCommandBuildInfo()));
+				}
 			});
 
-			// The reported value is the fixed _addCardNum of 1, however many users were targeted.
+			// The reported value is the requested number of cards per user, however many users were
+			// targeted.
 			SubSkillLogicResultData resultData = new SubSkillLogicResultData(
 				_commandSource,
 				_battleInfo,
 				_subSkill,
-				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, _addCardNum),
+				new TargetValueSet(_subSkillTargetInfo, _subSkill.skillType, addCardNum),
 				null,
 				0,
 				_battleLogData);
